User scalar values given with a decimal point, such as "12.5", are stored wrongly when the machine's regional settings use another decimal separator. They should be stored as the same number everywhere, while values in the local format, like "12,5" on a German system, keep working.

The text of a user scalar is turned into a double by double.TryParse without a format provider, so the result depends on the current culture of the thread. That overload also accepts group separators. Under de-DE the point is a group separator, so "12.5" parses successfully and yields 125. Under fr-FR the point is neither a decimal nor a group separator, so parsing fails and the value falls into the default branch, whose comment is meant for text that is not a number at all. In both cases a wrong number is stored without any sign of trouble. User scalars are also merged into other results by the results file and zone classes, so the wrong value probably travels further.

Parsing with the invariant culture alone would fix "12.5", but it would break "12,5" for someone on a German system, which gives 12.5 today. I therefore try the invariant culture first and fall back to the current culture only when that fails. The invariant attempt uses NumberStyles.Float without AllowThousands. Otherwise "12,5" would be accepted there as 125 and would never reach the fallback. The fallback uses Float with AllowThousands, which are the styles the present overload applies by default.

With this order, "12.5" gives 12.5 under en-US, de-DE and fr-FR. "12,5" under de-DE fails the invariant attempt and still gives 12.5 through the fallback, and "1,234" under en-US still gives 1234. One reading changes on purpose: "1.234" under de-DE is 1234 today and becomes 1.234, because a lone point now always means a decimal point. "1.234,5" still reads as 1234.5 there. Text that neither culture can parse, or a null value, still reaches the default branch.

A test should set the current culture explicitly and pin "12.5" under de-DE and fr-FR, "12,5" under de-DE, "1,234" under en-US, and a word such as "abc" for the default. The only other need is the System.Globalization import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CalroVex.Common.General.EAVDataFormat;
@@ -180,8 +181,22 @@
 						VariablesManager.Instance.AddVariableFromScalar(scalarId);
 					}
 
+					// A '.' is always a decimal separator, whatever the regional settings are. Group separators are
+					// not allowed in this first attempt, so that "12,5" is not taken for 125 but is left to the
+					// current culture.
 					double scalarDoubleValue;
-					if (!double.TryParse(scalarValue, out scalarDoubleValue))
+					bool isNumber =
+						double.TryParse(
+							scalarValue,
+							NumberStyles.Float,
+							CultureInfo.InvariantCulture,
+							out scalarDoubleValue) ||
+						double.TryParse(
+							scalarValue,
+							NumberStyles.Float | NumberStyles.AllowThousands,
+							CultureInfo.CurrentCulture,
+							out scalarDoubleValue);
+					if (!isNumber)
 					{
 						// if the string is not representing a number set the scalar to a default value. Typically a string or a version are used to 
 						// describe the procedure. 1 <-> YES, 0 <-> NO.
